A tracked window that is hidden or closed keeps its last rectangle: the bounds stream listens only for location changes, so nothing tells a consumer that the window is no longer on screen. Anything positioned against those bounds stays drawn over empty desktop.

Please make the stream, and therefore the tracker's Bounds, report null while the window is hidden or once it is gone, and report its rectangle again when it is shown. A window that is already hidden when tracking starts should also give null instead of a rectangle. Visible windows should behave as they do now.

Track asks the hook factory for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose handle matches, and answers each with a fresh call to UnsafeNative.RetrieveWindowRectangle. Hiding or destroying a window raises events of other types, and that hook never asks for them. Even if a location change did arrive around that moment, the projection has no notion of visibility and simply reads the rectangle. The element type is already Rectangle?, and the tracker already uses null for having no window, so a value meaning nothing is on screen exists. A live subscription to a window just never produces it on purpose.

Two things are needed: a trigger when visibility changes, and a read that takes visibility into account. For the trigger, the Windows event constants for destroy, show and hide are adjacent, so one range from EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE covers all three. For the read, the native IsWindowVisible call returns false both for a hidden window and for a handle that no longer exists, so a single check answers both cases. I prefer that to decoding each event, because the handler then depends on the current state and not on which event happened to arrive.

The tempting shortcut is to widen the existing hook down to EVENT_OBJECT_DESTROY. That range would also take in the focus, selection and state-change events lying between hide and location change, and each one for the tracked window would trigger a pointless read. A second narrow hook keeps the traffic down. The price is two hooks per Track call where there is one today, which I accept because the calls are made per tracked window. Both hooks need the same flags and the same handle filter, so that part belongs in one private helper taking the range.

The merged events go through StartWithDefault just as the single stream does, so the initial read still happens, and it now passes through the visibility check as well. The final DistinctUntilChanged stays, so extra show or hide notifications that leave the result the same are swallowed. I declare IsWindowVisible privately next to its only user; UnsafeNative might be a better home in the long run, but that would spread a small feature over another file.

Take a window at 100,100 sized 800 by 600. Today the stream gives that rectangle at the start, and after the window is hidden it still stands as the latest value. With the change, the hide event triggers a read, IsWindowVisible returns false and the stream gives null. Showing the window at the same place gives the 800 by 600 rectangle again, and it is not suppressed because null came in between. A window that is hidden from the start gives its rectangle today and null afterwards.

Closing has a timing wrinkle. The hooks are out of context, so events arrive later than the action, and a rectangle may be read just as the window disappears. That risk exists already. A visible top-level window is normally hidden before it is destroyed, so the hide event should find it invisible, and the destroy event gives a second chance. A minimised window still counts as visible to Windows, so its reported rectangle does not change. A child window whose parent is hidden gets no event of its own, so its null may only appear at its next event; I leave that case alone.

This changes what Track itself returns, not only what the tracker shows, so any direct consumer that wants the rectangle of a deliberately hidden window will notice. I think null is the honest answer for an on-screen rectangle, but direct callers should be checked for that expectation. The factory's constructor and public methods keep their signatures, so the separate WindowBoundsTracker that takes this factory in its constructor still compiles. In the tracker here, Switch already forwards whatever Track emits, so only its comment needs to mention the new source of null.

A test should use a real window, since visibility comes from the system: show it and expect its rectangle, hide it and expect null, show it again and expect the same rectangle, then close it and expect null. A second case should begin tracking while the window is hidden and expect null first. With a fake hook factory, it is also worth pinning that Track requests exactly the two ranges, and that events for another handle cause no emission.

@@ -1,12 +1,14 @@
 /*
- * Reports a window's on-screen rectangle as an observable stream, driven by location-change events
- * from a WinEvent hook. Track builds the stream for one window handle. CreateTracker returns a
+ * Reports a window's on-screen rectangle as an observable stream, driven by location-change and
+ * visibility events from WinEvent hooks. The rectangle is null while the window is hidden and after
+ * it is closed. Track builds the stream for one window handle. CreateTracker returns a
  * tracker object that follows whichever handle is assigned to its Window property and republishes
  * the latest rectangle as Bounds.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -25,22 +27,52 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // Each call creates its own out-of-context hook that receives only location-change events.
-        // Events for other windows are filtered out by comparing handles, each remaining event
-        // triggers a fresh rectangle read, and consecutive identical rectangles are suppressed.
-        return TordaLor.Scaffolding.ObservableExtensions.StartWithDefault(Observable.Where(hookFactory.Create(new WinEventHookArguments
-        {
-            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-            EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-        }).WhenWindowEventTriggered, (WinEventHookData x) => x.WindowHandle == window.Handle)).Select((WinEventHookData x) =>
-            (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle)).DistinctUntilChanged();
+        // Each call creates its own pair of hooks: one for location changes and one for the
+        // adjacent destroy, show and hide events. A single wider range would also deliver the
+        // unrelated focus, selection and state events that lie between them. Each event triggers
+        // a fresh read, and consecutive identical results are suppressed.
+        var locationChanges = WhenWindowEvent(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var visibilityChanges = WhenWindowEvent(
+            window,
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+        return TordaLor.Scaffolding.ObservableExtensions.StartWithDefault(Observable.Merge(locationChanges, visibilityChanges))
+            .Select((WinEventHookData x) => RetrieveVisibleBounds(window)).DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
     }
+
+    private IObservable<WinEventHookData> WhenWindowEvent(
+        IWindowHandle window,
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
+        // Events for other windows are filtered out by comparing handles.
+        return Observable.Where(hookFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = eventMin,
+            EventMax = eventMax
+        }).WhenWindowEventTriggered, (WinEventHookData x) => x.WindowHandle == window.Handle);
+    }
+
+    private static Rectangle? RetrieveVisibleBounds(IWindowHandle window)
+    {
+        // IsWindowVisible is also false for a handle whose window no longer exists.
+        return IsWindowVisible(window.Handle)
+            ? (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle)
+            : null;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker, IDisposableReactiveObject, IDisposable
     {
@@ -84,7 +116,8 @@
 
             // Switch drops the subscription to the previous window's stream whenever Window
             // changes, so rectangles from an old handle stop reaching Bounds. Setting Window to
-            // null emits a single null, which clears Bounds.
+            // null emits a single null, which clears Bounds. Track itself emits null while the
+            // window is hidden or closed, which clears Bounds in the same way.
             this.WhenAnyValue((WindowBoundsTracker x) => x.Window).Select(delegate(IWindowHandle trackedWindow)
             {
                 if (trackedWindow != null)
